The focus monitor keeps its four yes/no states as integers where 1 stands for false and 2 for true. Every method spells out the swap, the comparison and both constants by hand, so a simple question such as "did this call start the monitor?" takes decoding, and one swapped constant would go unnoticed. Stopping and disposing also repeat the same reset, and the pointer filter is nested deeper than it needs to be. Please make this state handling readable and stated once. Starting, stopping, disposing and the focus gain and loss events must behave exactly as today.

The monitor holds four pieces of state: whether it is started, whether it is disposed, whether activity is recorded, and whether the last poll found the pointer at the inactive position. All four are Int32 fields using FlagFalseValue, which is 1, and FlagTrueValue, which is 2. The reason given is sound, since Interlocked.Exchange needs something it can swap. The trouble is that the encoding does not stay in one place; it leaks into every method that touches a flag.

Start, Stop, SetUserActivity and Dispose each ask the same thing: did this call actually change the state? Each writes it out as an exchange with one constant followed by a comparison with the other. Start swaps in the true value and compares with the false value, while Stop does the mirror image. The reader has to match the two constants each time to see which transition is meant, and the compiler cannot help, because both are plain integers.

The failure I worry about is quiet. If someone wrote FlagTrueValue on both sides in Start, the code would still compile, but the first call would skip the body that arms the timer. Nothing would report it, and monitoring would simply never begin. The field type also accepts any integer, including 0, which is neither of the two defined values and so would satisfy neither the equals-true nor the equals-false check.

What I want is a small type that owns the encoding and answers the one question the methods ask. A private nested AtomicFlag does that with two members. IsSet reads the state, and ChangeTo stores a Boolean and returns true only when the stored value was different before. Start then reads as isStarted.ChangeTo(true) and Stop as isStarted.ChangeTo(false), with the direction of the change visible in the argument.

One could instead keep the integers and add static helpers taking a ref Int32. That would shorten the call sites, but the fields would still be bare integers that any method could assign directly, as Stop and Dispose do now. A lock around ordinary Booleans is another option, but it would raise the question of whether the event is raised inside the lock, which is a far bigger decision than this cleanup deserves. Wrapping the existing exchange keeps the concurrency model as it is.

I make AtomicFlag a sealed class rather than a struct. A mutable struct would work as a plain field, but marking such a field readonly would make calls act on a copy, and the change would be lost without any warning. With a class the four fields can be readonly references, and the cost is four tiny objects per monitor. The stored integer starts at 0, which now means false, so a new flag begins clear just as the current initialisers arrange.

Take Start on a fresh monitor. At present isStarted holds 1, the exchange stores 2 and returns 1, the comparison with FlagFalseValue succeeds, and the timer is armed. With the new flag the stored value is 0, ChangeTo(true) swaps in 1 and gets 0 back, and 0 differs from 1, so the result is true and the timer is armed. On a second Start the old exchange returns 2 and fails the test; the new one returns 1, equal to what it stored, so the result is false. Both skip the body.

The poll needs the most care, because it stores a computed state rather than a fixed one. Today it keeps the new and old values and raises focus lost only when the new one is true and the old one false. ChangeTo alone would also return true when the pointer leaves the inactive position, so the condition has to be the change and the new state together. If the pointer was elsewhere and is now at rest there, both parts are true and the loss is raised. If it was there and moves away, ChangeTo returns true but the new state is false, so nothing is raised.

The remaining two combinations come out right as well. A pointer that stays at the inactive position gives no change, so later polls are silent, which is what the comment above that code promises. A pointer that stays elsewhere gives no change and a false state. The exchange must still run on every poll, including when the pointer is away, so that a later arrival counts as one. That is why ChangeTo stands on the left of the && operator.

Stop and Dispose both finish by setting the pointer state and the activity state to false, with the same two assignments. I move them into ResetActivityState so that the two paths cannot drift apart. Dispose calls Stop first, so its own reset usually finds nothing left to clear, but Stop does its part only if the monitor was started. I therefore keep the second reset in Dispose rather than decide here that it is redundant; removing it would be a separate question about racing callers.

SetUserActivity has one more awkward spot. The pointer filter is an if inside an if, with a comment for each, and neither has any other branch. I fold them into one condition in the same order: no activity recorded, source is Pointer, pointer at the inactive position. Because && stops at the first false part, the pointer position is still looked up only when the first two hold. Activity from another source, or activity while the flag is already set, never triggers that lookup, just as now.

There is one small difference below the surface. The direct assignments in Stop, Dispose and the poll become exchanges, since ChangeTo is the only way to write a flag. An exchange is a full memory barrier, so these writes are ordered at least as strictly as before, and their results are simply ignored. Reads through IsSet remain ordinary reads, like the present comparisons. I see no reason to strengthen them here, and doing so would blur a change meant only to restructure.

Nothing public moves. Start, Stop, SetUserActivity and the protected Dispose keep their signatures, and both places that raise FocusChanged pass the same arguments as now. The flag fields are private, so no other class can depend on the values 1 and 2. The comments that explain when gain and loss fire remain true, because they speak of flags being set and cleared rather than of the numbers. Only the comment on the encoding has to move to where the encoding now lives.

A test should pin the transitions rather than the flag type. Two reports of non-pointer activity on a started monitor should raise exactly one gain. A poll that finds the pointer newly at rest should raise one loss, a second poll there should raise none, and moving away and returning should raise another. Activity after Stop should raise nothing. The poll depends on the real display and on UIManager, so those cases probably need a running main loop or a manual check, whereas the repeated Start and Stop paths can be followed by reading alone.

@@ -22,11 +22,31 @@
         #region Fields
 
         /// <summary>
-        /// Boolean state is kept as Int32 so Interlocked.Exchange can swap it; 1 means false and 2
-        /// means true.
-        /// </summary>
-        private const int FlagFalseValue = 1;
-        private const int FlagTrueValue = 2;
+        /// Boolean that is only changed through Interlocked.Exchange, so when several callers race
+        /// to make the same change, exactly one of them is told that it made it.
+        /// </summary>
+        private sealed class AtomicFlag
+        {
+            /// <summary>
+            /// Kept as Int32 so Interlocked.Exchange can swap it; 0 means false and 1 means true.
+            /// </summary>
+            private Int32 value;
+
+            public Boolean IsSet
+            {
+                get { return value == 1; }
+            }
+
+            /// <summary>
+            /// Stores the new state and returns true only when the previous state was different.
+            /// </summary>
+            public Boolean ChangeTo(Boolean newState)
+            {
+                Int32 newValue = newState ? 1 : 0;
+
+                return Interlocked.Exchange(ref value, newValue) != newValue;
+            }
+        }
 
         private static readonly EventArgs<Boolean> EventArgsFocusGain = new EventArgs<Boolean>(true);
         private static readonly EventArgs<Boolean> EventArgsFocusLost = new EventArgs<Boolean>(false);
@@ -39,10 +59,10 @@
 
         private Timer timer;
 
-        private Int32 pointerAtInactiveLocation = FlagFalseValue;
-        private Int32 usbUserActivityDetected = FlagFalseValue;
-        private Int32 isDisposed = FlagFalseValue;
-        private Int32 isStarted = FlagFalseValue;
+        private readonly AtomicFlag pointerAtInactiveLocation = new AtomicFlag();
+        private readonly AtomicFlag usbUserActivityDetected = new AtomicFlag();
+        private readonly AtomicFlag isDisposed = new AtomicFlag();
+        private readonly AtomicFlag isStarted = new AtomicFlag();
 
         #endregion Fields
 
@@ -89,7 +109,7 @@
         {
             // Only the caller that flips isStarted from false to true arms the timer, so repeated
             // Start calls do not reset it.
-            if (Interlocked.Exchange(ref isStarted, FlagTrueValue) == FlagFalseValue)
+            if (isStarted.ChangeTo(true))
             {
                 timer?.Change(Interval, Timeout.InfiniteTimeSpan);
                 Log.Debug("Started local USB input monitoring.");
@@ -100,15 +120,14 @@
 
         public void Stop()
         {
-            if (Interlocked.Exchange(ref isStarted, FlagFalseValue) == FlagTrueValue)
+            if (isStarted.ChangeTo(false))
             {
                 timer?.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
                 Log.Debug("Stoppped local USB input monitoring.");
 
                 // The next Start begins with no recorded activity, so a pointer already at the
                 // inactive position raises focus lost on the first poll.
-                pointerAtInactiveLocation = FlagFalseValue;
-                usbUserActivityDetected = FlagFalseValue;
+                ResetActivityState();
             }
 
             return;
@@ -116,24 +135,21 @@
 
         public void SetUserActivity(UserActivitySource activitySource)
         {
-            if (isStarted == FlagTrueValue)
-            {
-                // Pointer activity is filtered only while no activity is recorded; once focus is
-                // gained, any source keeps the flag set.
-                if (usbUserActivityDetected == FlagFalseValue && activitySource == UserActivitySource.Pointer)
-                {
-                    // Discard pointer activity when pointer is idle at the
-                    // 'inactive position'.
-
-                    if (IsPointerAtInactivePosition())
-                    {
-                        return;
-                    }
+            if (isStarted.IsSet)
+            {
+                // Pointer activity is discarded when the pointer is idle at the 'inactive
+                // position', but only while no activity is recorded; once focus is gained, any
+                // source keeps the flag set.
+                if (!usbUserActivityDetected.IsSet
+                    && activitySource == UserActivitySource.Pointer
+                    && IsPointerAtInactivePosition())
+                {
+                    return;
                 }
 
                 // The gain event fires only on the flag's false-to-true change; further activity
                 // before a focus loss raises nothing.
-                if (Interlocked.Exchange(ref usbUserActivityDetected, FlagTrueValue) == FlagFalseValue)
+                if (usbUserActivityDetected.ChangeTo(true))
                 {
                     FocusChanged(this, EventArgsFocusGain);
                 }
@@ -144,7 +160,7 @@
 
         protected virtual void Dispose(Boolean disposing)
         {
-            if (Interlocked.Exchange(ref isDisposed, FlagTrueValue) == FlagFalseValue)
+            if (isDisposed.ChangeTo(true))
             {
                 if (disposing)
                 {
@@ -155,8 +171,7 @@
                     timer?.Dispose();
                     timer = null;
 
-                    pointerAtInactiveLocation = FlagFalseValue;
-                    usbUserActivityDetected = FlagFalseValue;
+                    ResetActivityState();
                 }
             }
 
@@ -176,6 +191,17 @@
             return Math.Abs(posX - inactivePosition.Item1) <= 1 && Math.Abs(posY - inactivePosition.Item2) <= 1;
         }
 
+        /// <summary>
+        /// Forgets the last polled pointer state and any recorded activity.
+        /// </summary>
+        private void ResetActivityState()
+        {
+            pointerAtInactiveLocation.ChangeTo(false);
+            usbUserActivityDetected.ChangeTo(false);
+
+            return;
+        }
+
         private void OnPollingTimerElapsed()
         {
             // Since screen locations of the mouse is monitored this has to be
@@ -183,20 +209,19 @@
 
             UIManager.ScheduleOnMainThread(() =>
             {
-                if (isStarted != FlagTrueValue)
+                if (!isStarted.IsSet)
                 {
                     return;
                 }
 
                 // Only arriving at the inactive position raises focus lost; staying there across
                 // polls raises nothing more.
-                Int32 newPointerState = IsPointerAtInactivePosition() ? FlagTrueValue : FlagFalseValue;
-                Int32 oldPointerState = Interlocked.Exchange(ref pointerAtInactiveLocation, newPointerState);
-
-                if (newPointerState == FlagTrueValue && oldPointerState == FlagFalseValue)
+                Boolean isAtInactivePosition = IsPointerAtInactivePosition();
+
+                if (pointerAtInactiveLocation.ChangeTo(isAtInactivePosition) && isAtInactivePosition)
                 {
                     // Clearing the flag lets the next reported activity raise focus gain again.
-                    usbUserActivityDetected = FlagFalseValue;
+                    usbUserActivityDetected.ChangeTo(false);
                     FocusChanged(this, EventArgsFocusLost);
                 }
 
